Driving backwards over the start line currently counts as a finished lap whenever the finish line is armed. The lap check only asks whether the main body collider entered a trigger tagged startline, not which way the car was going. A player can reverse across the line, or back up and roll over it again, and the lap ends just as it would for a proper forward crossing.

Track designers should be able to mark a start line as one-way, so that only forward crossings count. A wrong-way crossing should leave the line armed. Existing tracks should behave exactly as they do now.

Today `OnTriggerEnter` does two separate things. Any entry by the collider named "MainBodyCollider" makes this object `CheckpointManager.CurrentCheckpoint` and broadcasts its rotation. If the object is also tagged "startline" and `activateFinishLine` is true, it dispatches `LAP_END`, tells the race GUI through `RaceGUI.SET_CHECKPOINT` that the car is inside, and clears the arming flag. Neither branch looks at the direction of travel. A trigger collider reports only that something entered it, so crossing the line backwards is indistinguishable from crossing it forwards.

That is the gap. Whatever sends `ACTIVATE_FINISH_LINE` decides when the line is armed. Once it is armed, the next entry from either side ends the lap. A car that spins, reverses over the line and drives on gets a lap it did not drive.

I want an opt-in flag, `requireForwardCrossing`, defaulting to false. With it off, every path through the method stays exactly as it is. That matters because tests build a `Checkpoint` with `AddComponent` and only set `startingCheckpoint`, and existing scenes have serialized checkpoints that do not know about the new field. A public bool in the inspector matches how `startingCheckpoint` is already exposed.

Which way is "forward"? The gizmo draws rays along the local left and right axes, so the line itself lies along local x, and a crossing happens along local z. The checkpoint's rotation is also what gets broadcast as the respawn rotation, so `transform.forward` is probably the direction the car is meant to face when driving the track. I take `transform.forward` as the counting direction. That way a designer sets the direction by rotating the object, which they already have to do for respawning to work.

To decide the direction, I first look at `other.attachedRigidbody`. If there is a body and it moves faster than a small threshold, the sign of `Vector3.Dot(body.velocity, transform.forward)` decides. A plain velocity check fails at low speed, though. When the car is crawling, or has just been placed with zero velocity, the dot product is noise or exactly zero. Below `MIN_CROSSING_SPEED` (0.5 units per second, compared through `sqrMagnitude` against its square), and also when there is no rigidbody, I fall back to position. `transform.InverseTransformPoint(other.transform.position).z < 0` means the collider's centre is still behind the line. A car that has just entered from behind is moving forward. Scale on the checkpoint does not flip that sign unless it is negative, which no sensible checkpoint has.

I considered judging by position only, without velocity. For a thick trigger or a long car, the body's centre can already be past the plane when the enter event fires, which would reject a genuine forward crossing. Velocity is the better signal whenever the car is actually moving, so position serves only as the tie-breaker.

The wrong-way case should still move the respawn point. If a car drives backwards from a later checkpoint to the start line, it should respawn there rather than at a checkpoint further along the track. So the direction test applies only to the startline branch, and the first block stays as it is. Inside the startline branch, a failed test returns before `LAP_END`, before `SET_CHECKPOINT true`, and before `activateFinishLine` is cleared. The line therefore stays armed, and the next forward crossing ends the lap normally. The early return is safe because the startline block is the last statement in the method.

`OnTriggerExit` still sends `SET_CHECKPOINT false` whenever the body leaves a startline. After a rejected entry, the GUI gets a false without a preceding true. That is already what happens today whenever the body enters an unarmed line, since that path also skips the true. So no new kind of message sequence appears, and I leave the exit handler alone.

Two examples, with a checkpoint whose forward is world +z and the line armed. A car entering with velocity (0, 0, -10) has a dot product of -10. Today that dispatches `LAP_END` and disarms the line. With the flag set, nothing is dispatched and `activateFinishLine` stays true. A car entering with velocity (0, 0, 10) has a dot product of 10 and ends the lap in both versions. A car creeping in at (0, 0, 0.2) has a squared speed of 0.04, below 0.25. Its position decides: local z of -1.5 gives a forward crossing and a lap, while local z of 1.5 gives none.

For the designer, the gizmo should show which way the line counts. When the flag is set, I draw a green ray along `transform.forward`, using the same length of 10 and the same origin as the existing blue rays, so the direction is visible in the scene view. The file header and the doc comment on `activateFinishLine` both describe when the line disarms, so I extend them to cover the one-way rule.

A test should pin down the following. With `requireForwardCrossing` true, a reverse entry dispatches no `LAP_END` and a following forward entry does. With the flag false, a reverse entry still ends the lap, as it does now. A test should also cover the slow-speed fallback on both sides of the line. The existing lap helper in the tests probably drives the trigger directly; whether it gives the collider a rigidbody and velocity still has to be checked before such cases are written.

@@ -3,7 +3,9 @@
  * collider enters becomes CheckpointManager.CurrentCheckpoint and broadcasts its rotation. The
  * starting checkpoint also takes that role on Start and on race restart. A checkpoint tagged
  * startline dispatches a lap-end message once per arming, and restart or an activate-finish-line
- * message arms it again.
+ * message arms it again. With requireForwardCrossing set, only a crossing along the checkpoint's
+ * forward axis ends the lap; a wrong-way crossing still moves the respawn checkpoint but leaves
+ * the finish line armed.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -12,8 +14,20 @@
 {
 	public bool startingCheckpoint = false;
 	/// <summary>
+	/// When set, a startline checkpoint ends the lap only if the car crosses it along the
+	/// checkpoint's forward axis. Entering from the far side still moves the respawn checkpoint
+	/// but neither counts a lap nor disarms the line. Off by default.
+	/// </summary>
+	public bool requireForwardCrossing = false;
+	/// <summary>
+	/// Below this speed (units per second) the body's velocity is too small to tell the crossing
+	/// direction, so the side of the line the collider stands on decides instead.
+	/// </summary>
+	private const float MIN_CROSSING_SPEED = 0.5f;
+	/// <summary>
 	/// Arming flag for the finish line. It is cleared after a lap end, so re-entering the trigger
-	/// counts no second lap until a message re-arms it.
+	/// counts no second lap until a message re-arms it. A rejected wrong-way crossing on a
+	/// one-way line leaves it set.
 	/// </summary>
 	private bool activateFinishLine = true;
 	
@@ -69,6 +83,13 @@
 		
 		if(transform.tag == "startline" && other.gameObject.name == "MainBodyCollider" && activateFinishLine)
 		{
+			// A one-way finish line ignores cars that cross it backwards. The line stays armed,
+			// so the next forward crossing still ends the lap.
+			if(requireForwardCrossing && !IsCrossingForward(other))
+			{
+				return;
+			}
+			
 			MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 			// Let everyone know the lap has ended.
 			messageSystem.DispatchMessage(BrakeToWinModel.Common.LAP_END, this, this);
@@ -88,6 +109,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether the collider is crossing the line along transform.forward, the direction the
+	/// checkpoint rotation faces.
+	/// </summary>
+	private bool IsCrossingForward(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+		if(body != null && body.velocity.sqrMagnitude > MIN_CROSSING_SPEED * MIN_CROSSING_SPEED)
+		{
+			return Vector3.Dot(body.velocity, transform.forward) > 0f;
+		}
+		
+		// No body or barely moving: a car entering from behind the line still stands behind it.
+		Vector3 localPosition = transform.InverseTransformPoint(other.transform.position);
+		return localPosition.z < 0f;
+	}
+	
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
@@ -95,6 +133,12 @@
 		Gizmos.DrawRay(transform.localPosition, theDirection);
 		Vector3 theDirection2 = transform.TransformDirection(Vector3.right) * 10;
 		Gizmos.DrawRay(transform.localPosition, theDirection2);
+		if(requireForwardCrossing)
+		{
+			// Show the only direction in which this line counts a lap.
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(transform.localPosition, transform.forward * 10);
+		}
 		// The renderer is hidden whenever editor gizmos are drawn and shown while the object is
 		// selected.
 		this.renderer.enabled = false;
